AcceptWord assumes the target word has at least as many letters as the current selection, and only a comment states this. If the selection is longer, the method reads past the end of the word's characters and throws part-way through. Some views are then already reparented and animating, but the list is never cleared and the grid is never re-laid out, so the next selection starts with stale letters. If the word is longer, its trailing letters are never revealed. Accepting a word should never throw and should leave every view and every word letter in a sensible final state.

AcceptWord loops over the selected letters by index. For each index i it takes wordController.Characters[i] as the target, reparents the selected view to the pool and plays the accept animation. The callback reveals the target letter and releases the flying view. Only after the loop does it clear _characters and call Layout. The comment inside the loop states the precondition directly: the word must have at least as many characters as the selection. Nothing checks it.

Take a selection of five letters and a word of four. Indices 0 to 3 behave normally. At index 4 the indexer runs past the end and throws. By then four views have been moved under the pool and have accept animations running whose callbacks will release them. The fifth view still sits in the grid. All five remain in _characters, because Clear is never reached, and Layout never runs. The next AppendCharacter adds to that stale list, so SelectedWord returns the old letters followed by the new one. A later ReleaseCharacters probably also animates and releases the four views a second time.

The opposite mismatch is quieter. With a selection of three and a word of five, three letters fly and reveal targets 0 to 2. Targets 3 and 4 are never touched, so the word counts as accepted but stays partly hidden on screen.

Normally GameController finds the word by comparing the selected string, so the lengths match. I would still not lean on that. Character is a string per view, not a single char, so a view may hold more than one letter and the view count can then differ from the word's letter count. Any future change to the lookup would also expose the crash again. The method should keep its own state consistent whatever it is handed.

I could throw early, before touching any view, when the word is shorter. That fixes the half-done state but still aborts the player's accept gesture. I prefer degrading gracefully. Pair as many letters as both sides have. Letters past the end of the word play the same Drop hide animation that ReleaseCharacters already uses for rejected selections, and then go back to the pool. Word letters with no flying partner are revealed at once through the same PlayShowCharacterAnimation(color, 0, true) call the accept callback makes. Both paths reuse calls the class already makes in exactly that form, so no new behaviour is invented for the views.

To pair safely, I walk the word's characters with foreach and keep a running index into _characters. While the index is below _characters.Count, the existing fly-and-reveal path runs unchanged, still pairing the i-th selected letter with the i-th word letter. Otherwise the word letter is revealed directly. After the walk, the same index is where the leftover selected letters begin, and a plain for loop drops those. This never indexes past either end. It also needs nothing from Characters beyond enumeration, which it probably supports anyway since it is indexed today.

The callbacks capture the foreach variable in the same way ReleaseCharacters already does. The flying view is still a per-iteration local inside the branch, and the drop loop declares its view inside the loop body. Each callback therefore acts on its own view, as in the existing methods. Clear and Layout stay at the end and are now always reached.

Redoing the examples under the new lines: with five selected and four in the word, indices 0 to 3 fly and reveal, the walk ends with the index at 4, and the fifth view is reparented and dropped. The list is then cleared and Layout runs with no letters left in the grid. With three selected and five in the word, indices 0 to 2 fly, word letters 3 and 4 are revealed immediately with delay 0, the drop loop starts at 5 and does nothing, and the list is cleared. With equal lengths the behaviour is what it is today: every letter flies, nothing drops and nothing is revealed early.

The in-loop comment about the precondition becomes false, so it is replaced by one describing the pairing. The file header should now say how AcceptWord treats unequal lengths. The note in AppendCharacter about selection order and the index pairing stays accurate. Callers see no signature change, and GameController's call compiles and behaves as before in the matched case.

A test should cover three cases. First, equal lengths: every selected view ends in the pool only via its accept callback. Second, a longer selection: no exception, the surplus views receive the Drop hide animation, and _characters is empty afterwards. Third, a longer word: the unpaired word letters have PlayShowCharacterAnimation invoked straight away. In each case SelectedWord should return an empty string immediately after AcceptWord returns.

@@ -2,7 +2,9 @@
  * Shows the letters the player is currently selecting as a row of pooled character views in a
  * grid. AppendCharacter takes a view from GameObjectPool and adds it. ReleaseCharacters and
  * AcceptWord move every view out of the grid, animate it, and return it to the pool when its
- * animation completes. After each change Layout recomputes square cells from the number of
+ * animation completes. AcceptWord flies letters to the matching letters of the word as far as
+ * both reach, drops any selected letters past the end of the word and reveals any word letters
+ * left without a partner. After each change Layout recomputes square cells from the number of
  * children left, and SelectedWord joins the letters into the current string.
  */
 using Fillword.Models.Pool;
@@ -67,20 +69,41 @@
 
 		public void AcceptWord(WordController wordController, Color color)
 		{
-			for (var i = 0; i < this._characters.Count; i++)
+			// Walks the word rather than the selection so that no index past either end is ever
+			// read. The i-th selected letter still flies to the i-th letter of the word.
+			var index = 0;
+			foreach (var acceptCharacterController in wordController.Characters)
+			{
+				if (index < this._characters.Count)
+				{
+					var characterController = this._characters[index];
+					characterController.transform.SetParent(Singleton<GameObjectPool>.Instance.transform);
+					characterController.PlayAcceptAnimation(acceptCharacterController.RectTransform, color, () =>
+					{
+						// The target letter is revealed only when the flying letter arrives, and
+						// then the flying view goes back to the pool.
+						acceptCharacterController.PlayShowCharacterAnimation(color, 0, true);
+						Singleton<GameObjectPool>.Instance.Release(characterController);
+					}, 0.3f);
+				}
+				else
+				{
+					// No selected letter flies to this one, so it is revealed at once and the
+					// accepted word is never left partly hidden.
+					acceptCharacterController.PlayShowCharacterAnimation(color, 0, true);
+				}
+				index++;
+			}
+			// Selected letters past the end of the word have no target; they drop like a rejected
+			// selection and go back to the pool once their own animation completes.
+			for (var i = index; i < this._characters.Count; i++)
 			{
 				var characterController = this._characters[i];
-				// Pairs the i-th selected letter with the i-th letter of the target word, so the
-				// word must have at least as many characters as the selection.
-				var acceptCharacterController = wordController.Characters[i];
 				characterController.transform.SetParent(Singleton<GameObjectPool>.Instance.transform);
-				characterController.PlayAcceptAnimation(acceptCharacterController.RectTransform, color, () =>
+				characterController.PlayHideAnimation(SelectedWordCharacterController.HideAnimationType.Drop, color, delegate
 				{
-					// The target letter is revealed only when the flying letter arrives, and then
-					// the flying view goes back to the pool.
-					acceptCharacterController.PlayShowCharacterAnimation(color, 0, true);
 					Singleton<GameObjectPool>.Instance.Release(characterController);
-				}, 0.3f);
+				});
 			}
 			this._characters.Clear();
 			this.Layout();
